When the configuration file changes but cannot be read at that moment, because it is half written, locked or malformed, the request that triggers the reload fails with an exception. That version of the file is then treated as already loaded and is never tried again until someone touches it. Keep serving the last good settings in that case, log a warning, and retry at the next regular check until the load succeeds. New values should take effect all together or not at all. Settings read from a healthy file, and the built-in defaults, must stay as they are.

The core of the problem is the order of two steps in the reload. Once the file's last-write time is found to be newer than `_lastModified`, the present code stores the new time straight away and only then creates an `XmlDocument` and calls `Load`. The timestamp is meant to say which version of the file the cached values came from, but it is advanced before anything has come from that version. If `Load` throws, the record claims success for a file that was never parsed.

The second half is what the caller gets. The only protection around the load is a `finally` that restores the lock state, and the header promises cached values only when a lock times out. An `XmlException` or an `IOException` from `Load` is neither swallowed nor translated there, so it travels up to whichever getter happened to run the check. One unlucky request fails over a setting for which a perfectly usable cached value exists.

Take a concrete case. The process has loaded a file with a pollTime of 2500, and at 10:00 an administrator saves a new one with 900. A check runs while the editor still holds the file, so `Load` throws. Under the present lines `_lastModified` is already 10:00 and the caller gets the exception. The next check compares 10:00 with 10:00, finds nothing newer and skips parsing, so `AsyncPollTime` keeps returning 2500 although the file on disk is healthy and says 900.

With the new order the same sequence goes differently. The failed load logs a warning, the getter returns 2500, and `_lastModified` still holds the time of the earlier good version. At the next check 10:00 is still newer than that, the file is parsed, and `AsyncPollTime` returns 900. If the file is truly malformed rather than briefly locked, the warning repeats at each check until somebody repairs it, which seems right for a fault that needs a person.

A missing file at startup follows the same path. `File.GetLastWriteTime` does not throw for it; it returns a date in the year 1601, which is later than `DateTime.MinValue`, so the code goes on to `Load` and gets a `FileNotFoundException`. Today the first caller receives that exception and later ones silently get defaults. Afterwards the first caller also gets the default, 1500 for the poll time, and the warning says why. When the file does appear, its timestamp is newer and it loads normally.

I could fix this by just moving the `_lastModified` assignment to the end, but that leaves a weaker guarantee than I want. The present code writes five integer fields one after another and the delay table last. The getters read those fields after `TryUpdate` has returned, so another thread can read while a reload is halfway through, and anything thrown between two assignments would leave a mixture of old and new values behind. The delay table already avoids this by being built aside and stored in a single assignment, and its comment says so.

So I extend that idea to everything. All six values go into one private `Settings` object with readonly fields, built entirely from the parsed document and published by one assignment to `_settings`. Until that assignment happens the previous object is untouched, so "keep the last good settings" needs no rollback code. I mark the field `volatile` because getters read it without holding the lock. The timestamp is stored only after the new object is in place.

This has a limit. Two separate getters are still two separate calls, each doing its own check, so a caller that reads `MaxSearchResults` and then `MaxSearchResultsPerPage` may straddle a reload. Closing that would need a new public way to fetch several settings at once, and nothing in this problem calls for it. What I promise is that a reload is never partly applied.

Which exceptions to absorb needs some care. Malformed content gives `XmlException`; sharing violations, missing files and missing directories give `IOException` or its subclasses; denied access gives `UnauthorizedAccessException`. Those describe the state of the file, and waiting can cure them. Anything else, such as a failure to resolve the configuration path, points to a programming or hosting mistake, and I let it through as now. I resolve the path before the guarded part for the same reason, and then use that one value for the timestamp, the load and the warning.

The timestamp is taken before the content is read, and I keep it that way. If the file is rewritten between the two, the stored time is older than the content, and the worst outcome is one redundant reload. Taking it afterwards could attach a new time to old content and miss an update. The comparison keeps its meaning too: equal or older times skip parsing, only strictly newer ones proceed. A side benefit is that restoring the last good file with its original timestamp after a bad save simply leaves the cached values, which are already the right ones.

The defaults are currently written twice, once in the field initialisers and once as arguments to `GetValueInt`, with a comment noting that they have to agree. The 750 for the delay appears in several places as well. Since `Settings` needs both a form without a document and a form built from one, I give each default a private constant that both use. The numbers are the same: 1500, 5, 1000, 5000, 250 and 750.

The delay table keeps its rules as it moves into its own method. Both attributes must parse or the entry is skipped with a warning, a repeated threshold overwrites the earlier one, and key 0 is added with 750 when the file lacks it. With entries {0:750, 5000:1500}, a threshold of 4999 gives 750 and 5000 gives 1500, before and after. A negative threshold still yields 750. This lookup matters most to callers, because the page-side timer takes its interval from it, and an exception there probably costs the user the whole resource over a tuning value.

Existing tests reach into the private static field `_lastCheck` by reflection and wind it back 31 seconds to force a new check. That field therefore keeps its name, its type and its place outside the settings object. `_lastModified` also stays a separate static field, because it describes the loading process rather than any setting, and leaving it alone keeps the change to the reload small.

New tests should load a good file, overwrite it with truncated XML bearing a later timestamp, wind back `_lastCheck`, and assert that the getter returns the old value without throwing. Then they should write valid XML, force the very same timestamp as the broken version, wind back again, and expect the new values; that equal timestamp is what tells a real retry from an ordinary reload. A third case should hold the file open exclusively during a check and release it before the next one. The existing assertions on defaults and thresholds should pass unchanged.

@@ -3,7 +3,8 @@
  * rather than on a timer. Every public getter first calls TryUpdate. At most once every 30
  * seconds, TryUpdate compares the file's last-write time with the one it last loaded, and reparses
  * the whole file only when the file is newer. A reader lock is taken first and upgraded to a
- * writer lock for the reload. If either lock times out, the values already cached are returned.
+ * writer lock for the reload. If either lock times out, or the file cannot be read or parsed, the
+ * values already cached are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,59 @@
         private static DateTime _lastCheck = DateTime.MinValue;
         /// <summary>
         /// Starting at MinValue means any real file timestamp counts as newer, so the first check
-        /// loads the file.
+        /// loads the file. It advances only after a successful load, so a version of the file that
+        /// failed to load is tried again at the next check.
         /// </summary>
         private static DateTime _lastModified = DateTime.MinValue;
 
-        /// <summary>
-        /// These initial values equal the fallbacks passed to GetValueInt, so the settings read the
-        /// same before and after a load that finds no element.
-        /// </summary>
-        private static int _asyncPollTime = 1500;
-        private static int _asyncActivityTimeout = 5;
-        private static int _maxPoolSize = 1000;
-        private static int _maxSearchResults = 5000;
-        private static int _maxSearchResultsPerPage = 250;
+        private const int DefaultAsyncPollTime = 1500;
+        private const int DefaultAsyncActivityTimeout = 5;
+        private const int DefaultMaxPoolSize = 1000;
+        private const int DefaultMaxSearchResults = 5000;
+        private const int DefaultMaxSearchResultsPerPage = 250;
+        private const int DefaultLoadingDelay = 750;
+
+        /// <summary>
+        /// One complete set of values. It never changes once built, so a reload either replaces
+        /// every setting or none of them.
+        /// </summary>
+        private sealed class Settings
+        {
+            public readonly int AsyncPollTime;
+            public readonly int AsyncActivityTimeout;
+            public readonly int MaxPoolSize;
+            public readonly int MaxSearchResults;
+            public readonly int MaxSearchResultsPerPage;
+
+            /// <summary>
+            /// Elapsed time to delay, sorted by key. Always holds key 0, so a lookup with a
+            /// non-negative threshold always finds a match.
+            /// </summary>
+            public readonly IDictionary<int, int> LoadingDelays;
+
+            /// <summary>
+            /// The values in force until a file has been loaded.
+            /// </summary>
+            public Settings()
+            {
+                AsyncPollTime = DefaultAsyncPollTime;
+                AsyncActivityTimeout = DefaultAsyncActivityTimeout;
+                MaxPoolSize = DefaultMaxPoolSize;
+                MaxSearchResults = DefaultMaxSearchResults;
+                MaxSearchResultsPerPage = DefaultMaxSearchResultsPerPage;
+                LoadingDelays = new SortedList<int, int> {{0, DefaultLoadingDelay}};
+            }
+
+            public Settings(XmlNode doc)
+            {
+                AsyncPollTime = GetValueInt(doc, "/configuration/ajax/pollTime", DefaultAsyncPollTime);
+                AsyncActivityTimeout = GetValueInt(doc, "/configuration/ajax/activityTimeout", DefaultAsyncActivityTimeout);
+                MaxPoolSize = GetValueInt(doc, "/configuration/SQLConnectionString/maxPoolSize", DefaultMaxPoolSize);
+                MaxSearchResults = GetValueInt(doc, "/configuration/maxSearchResults", DefaultMaxSearchResults);
+                MaxSearchResultsPerPage = GetValueInt(doc, "/configuration/maxSearchResultsPerPage", DefaultMaxSearchResultsPerPage);
+                LoadingDelays = ReadLoadingDelays(doc);
+            }
+        }
 
         private static string _configPathFile;
         /// <summary>
@@ -82,10 +123,10 @@
         }
 
         /// <summary>
-        /// Always holds key 0, both here and after every reload, so a lookup with a non-negative
-        /// threshold always finds a match.
-        /// </summary>
-        private static IDictionary<int, int> _loadingDelays = new SortedList<int, int> {{0, 750}}; // <elapsedTime, delay> sorted by key
+        /// Replaced as a whole by a successful reload. Volatile because the getters read it without
+        /// holding the lock.
+        /// </summary>
+        private static volatile Settings _settings = new Settings();
 
         /// <summary>
         /// Returns the delay of the largest key not above threshold. With entries {0:750,
@@ -100,11 +141,11 @@
             if (threshold < 0)
             {
                 _log.WarnFormat("GetLoadingDelayForThreshold got negative value: {0}", threshold);
-                return 750;
+                return DefaultLoadingDelay;
             }
             // SortedList enumerates keys in ascending order, so Last over the matching entries
             // picks the largest qualifying key.
-            return _loadingDelays.Last(x => x.Key <= threshold).Value; // default defined in config file now
+            return _settings.LoadingDelays.Last(x => x.Key <= threshold).Value; // default defined in config file now
         }
 
         public static int AsyncPollTime
@@ -112,7 +153,7 @@
             get
             {
                 TryUpdate();
-                return _asyncPollTime;
+                return _settings.AsyncPollTime;
             }
         }
 
@@ -121,7 +162,7 @@
             get
             {
                 TryUpdate();
-                return _asyncActivityTimeout;
+                return _settings.AsyncActivityTimeout;
             }
         }
 
@@ -130,7 +171,7 @@
             get
             {
                 TryUpdate();
-                return _maxPoolSize;
+                return _settings.MaxPoolSize;
             }
         }
 
@@ -139,7 +180,7 @@
             get
             {
                 TryUpdate();
-                return _maxSearchResults;
+                return _settings.MaxSearchResults;
             }
         }
         
@@ -148,7 +189,7 @@
             get
             {
                 TryUpdate();
-                return _maxSearchResultsPerPage;
+                return _settings.MaxSearchResultsPerPage;
             }
         }       
 
@@ -173,57 +214,7 @@
                             var cookie = _lock.UpgradeToWriterLock(250);
                             try
                             {
-                                var newLastWriteTime = File.GetLastWriteTime(InstanceConfigurationFile);
-                                // An unchanged or older timestamp skips parsing entirely, and the
-                                // cached values stay as they are.
-                                if (newLastWriteTime > _lastModified)
-                                {
-                                    _lastModified = newLastWriteTime;
-
-                                    var doc = new XmlDocument();
-                                    doc.Load(InstanceConfigurationFile);
-                                    _asyncPollTime = GetValueInt(doc, "/configuration/ajax/pollTime", 1500);
-                                    _asyncActivityTimeout = GetValueInt(doc, "/configuration/ajax/activityTimeout", 5);
-                                    _maxPoolSize = GetValueInt(doc, "/configuration/SQLConnectionString/maxPoolSize", 1000);
-                                    _maxSearchResults = GetValueInt(doc, "/configuration/maxSearchResults", 5000);
-                                    _maxSearchResultsPerPage = GetValueInt(doc, "/configuration/maxSearchResultsPerPage", 250);
-
-                                    // The table is built separately and assigned in a single
-                                    // reference store, so the lookup never sees a half-filled
-                                    // table.
-                                    var loadingDelays = new SortedList<int, int>();
-
-                                    foreach (var delayObj in doc.SelectNodes("/configuration/asyncResources/loadingDelay"))
-                                    {
-                                        // SelectNodes yields XmlNode objects; the cast filters out
-                                        // any node that is not an element.
-                                        var delay = delayObj as XmlElement;
-                                        if (delay != null)
-                                        {
-                                            int threshold, ms;
-                                            // Both attributes must parse as integers; otherwise
-                                            // the line is logged and skipped.
-                                            if (int.TryParse(delay.GetAttribute("threshold"), out threshold) &&
-                                                int.TryParse(delay.GetAttribute("delay"), out ms))
-                                            {
-                                                // A duplicate threshold replaces the earlier entry.
-                                                loadingDelays[threshold] = ms;
-                                                _log.DebugFormat("Adding threshold: {0}ms->delay {1}ms", threshold, ms);
-                                            }
-                                            else
-                                            {
-                                                _log.WarnFormat("Skipping badly formated threshold line: {0}", delay.OuterXml);
-                                            }
-                                        }
-                                    }
-                                    // Restores the zero-key guarantee that the lookup relies on.
-                                    if (!loadingDelays.ContainsKey(0))
-                                    {
-                                        _log.Warn("loadingDelay config section doesn't contain default value!");
-                                        loadingDelays.Add(0, 750);
-                                    }
-                                    _loadingDelays = loadingDelays;
-                                }
+                                ReloadIfNewer();
                             }
                             finally
                             {
@@ -250,6 +241,75 @@
         }
 
         /// <summary>
+        /// Must be called with the writer lock held. A file that cannot be read or parsed leaves
+        /// both the settings and _lastModified as they were, so the next check tries it again.
+        /// </summary>
+        private static void ReloadIfNewer()
+        {
+            var path = InstanceConfigurationFile;
+            try
+            {
+                // Taken before the content is read: if the file is rewritten in between, the next
+                // check still sees a newer timestamp.
+                var newLastWriteTime = File.GetLastWriteTime(path);
+                // An unchanged or older timestamp skips parsing entirely, and the cached values
+                // stay as they are.
+                if (newLastWriteTime > _lastModified)
+                {
+                    var doc = new XmlDocument();
+                    doc.Load(path);
+                    _settings = new Settings(doc);
+                    _lastModified = newLastWriteTime;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only problems with the file itself can be cured by waiting for the next check.
+                if (!(ex is XmlException || ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                _log.WarnFormat("Loading config file {0} failed, previous values stay in use: {1}", path, ex.Message);
+            }
+        }
+
+        private static IDictionary<int, int> ReadLoadingDelays(XmlNode doc)
+        {
+            var loadingDelays = new SortedList<int, int>();
+
+            foreach (var delayObj in doc.SelectNodes("/configuration/asyncResources/loadingDelay"))
+            {
+                // SelectNodes yields XmlNode objects; the cast filters out any node that is not an
+                // element.
+                var delay = delayObj as XmlElement;
+                if (delay != null)
+                {
+                    int threshold, ms;
+                    // Both attributes must parse as integers; otherwise the line is logged and
+                    // skipped.
+                    if (int.TryParse(delay.GetAttribute("threshold"), out threshold) &&
+                        int.TryParse(delay.GetAttribute("delay"), out ms))
+                    {
+                        // A duplicate threshold replaces the earlier entry.
+                        loadingDelays[threshold] = ms;
+                        _log.DebugFormat("Adding threshold: {0}ms->delay {1}ms", threshold, ms);
+                    }
+                    else
+                    {
+                        _log.WarnFormat("Skipping badly formated threshold line: {0}", delay.OuterXml);
+                    }
+                }
+            }
+            // Restores the zero-key guarantee that the lookup relies on.
+            if (!loadingDelays.ContainsKey(0))
+            {
+                _log.Warn("loadingDelay config section doesn't contain default value!");
+                loadingDelays.Add(0, DefaultLoadingDelay);
+            }
+            return loadingDelays;
+        }
+
+        /// <summary>
         /// A missing node and text that does not parse are both handled alike: the default is
         /// returned and the same message is logged. For example, pollTime text "abc" yields 1500.
         /// </summary>
